The code that turns the Control Azure Web App settings into command-line arguments repeats itself. Web app name, resource group and slot each carry their own copy of the same expand, check and trim steps, the resource ID mode is tested again for each of the first two, and the ID list is assembled with trailing spaces that are cut off afterwards. Please simplify this so the two selection modes are easy to tell apart. The generated arguments must stay identical. In resource ID mode, the unused name and resource group should no longer be expanded at all.

The argument building for this action has three text settings that go through the same routine. `WebAppName`, `ResourceGroup` and `Slot` are each passed to `context.ExpandSafeString` with a field label, tested with `string.IsNullOrWhiteSpace`, trimmed, and handed to `args.AddWithValue` under a flag. The routine is written out three times, and the only real differences are the flag, the property and the label. Anyone changing how a blank value is treated has to find and change all three copies consistently.

The second awkwardness is how the two selection modes are expressed. Resource IDs are handled inside their own block, but the name and the resource group come after that block closes, and each one carries its own `!UseResourceIds` test inside a compound condition. The choice is really either IDs, or name plus resource group, yet the reader has to put that together from separate conditions and comments. An `else` on the resource ID block says it directly, and both negated tests disappear.

That restructuring has one consequence I want to be deliberate about. Today `ExpandSafeString` runs on the name and resource group before `UseResourceIds` is consulted, so both are expanded even when the result is thrown away. With the `else`, they are expanded only when they are used. If a leftover name contains an expression that cannot be resolved, expanding it can probably complain or fail, depending on what the context does, although the value has no bearing on the command. Skipping it is the better behaviour, and the task asks for it, so I am not preserving the wasted expansion.

The ID list is the third piece. The loop appends each trimmed ID followed by a space, so the accumulated string always ends in a space when anything was kept, and a final `Trim` is needed to repair it. What is wanted is a join with a separator. `string.Join` over the non-blank, trimmed entries says exactly that and never creates the trailing space, so the later `Trim` has nothing left to do. It needs `System.Linq`, which is part of the standard library.

Taking the example already given in the comment, the entries `"a"`, `""` and `" b "` make the present loop build `"a "`, skip the blank, reach `"a b "` and trim it to `"a b"` for `--ids`. Under the join, the filter keeps `"a"` and `" b "`, trimming gives `"a"` and `"b"`, and the result is `"a b"` straight away. If every entry is blank, the loop leaves an empty string and the join also produces an empty string, so the existing check still suppresses the flag. `QuoteType.None` has to remain on that call, because the spaces are meant to separate several IDs.

For the text settings, take a slot that expands to `" staging "`. At present it passes the blank check and is added as `--slot` with `staging`; the shared helper does the same expansion, check and trim and adds the same pair. A slot that expands to spaces only is omitted in both forms. For a name of `"shop "` and a resource group of `"web"` without resource IDs, both forms add `--name` with `shop` and then `--resource-group` with `web`, in that order.

I considered folding the ID list into the same helper, but it does not fit. It works on an array through `ExpandSafeStrings`, filters individual entries, and passes a quote type that the text settings leave at its default. Supporting that would need extra parameters that only one caller uses. Keeping the helper to a single text value leaves it short, and the ID branch stays readable on its own. The helper can be private and static, since it needs only the arguments, the context and the three values that vary.

The field labels passed to the expansion stay exactly as they are, because they probably surface in messages about the field concerned. The comment about a blank name being left for the tool to report is worth keeping, and it applies equally to the resource group, so it belongs above the pair. The comment explaining that an empty slot means the production slot also stays with the slot.

One corner differs in theory: if the expansion ever returned a null array, the loop would fail with a null reference, while the join would fail with an argument null exception. Neither form handles null, and I expect the expansion to return an array, though that should be checked. Nothing changes for the rest of the program, which registers `AzureControlWebAppAction` by type, since no public member is touched.

A test should pin the arguments for both modes. With resource IDs on, it should use a list containing blank and padded lines, and leave a name and resource group filled in, checking that neither flag appears and that neither value is expanded. With resource IDs off, it should check the order of name, resource group and slot, the trimming, and the omission of each flag when its value is blank. A slot combined with resource IDs deserves its own case, because it must keep applying in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Actions.Azure;
@@ -113,49 +114,48 @@
                 // Get the expanded values
                 string[] ids = context.ExpandSafeStrings(ResourceIds, "Resource ID(s)");
 
-                // Build arg value string
-                string value = string.Empty;
                 // Blank lines from the one-ID-per-line field are dropped and each kept ID is
                 // trimmed, so "a\n\n b " becomes "a b".
-                foreach (string id in ids)
-                {
-                    // Skipping whitespace-only entries keeps stray double spaces out of the joined
-                    // list.
-                    if (!string.IsNullOrWhiteSpace(id))
-                        value += id.Trim() + " ";
-                }
+                string value = string.Join(" ", ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
                 // When every entry is blank, no --ids flag is emitted at all rather than an empty
                 // one.
                 if (!string.IsNullOrWhiteSpace(value))
-                    args.AddWithValue("--ids", value.Trim(), QuoteType.None);
+                    args.AddWithValue("--ids", value, QuoteType.None);
 
                 // In resource ID mode name and resource group are left off; the slot still
                 // applies.
             }
-
-            // Used only when resource IDs are off, so the app is selected by name plus resource
-            // group.
-            string webAppName = context.ExpandSafeString(WebAppName, "Web App Name");
-            // A name that expands to blank is left out and the tool is left to report the missing
-            // argument.
-            if (!UseResourceIds && !string.IsNullOrWhiteSpace(webAppName))
-                args.AddWithValue("--name", webAppName.Trim());
-
-            // Expanded separately from the name; both are needed to select an app when IDs are not
-            // used.
-            string resourceGroup = context.ExpandSafeString(ResourceGroup, "Resource Group");
-            if (!UseResourceIds && !string.IsNullOrWhiteSpace(resourceGroup))
-                args.AddWithValue("--resource-group", resourceGroup.Trim());
+            else
+            {
+                // Without resource IDs the app is selected by name plus resource group. A value
+                // that expands to blank is left out and the tool is left to report the missing
+                // argument.
+                AddExpandedArg(args, context, "--name", WebAppName, "Web App Name");
+                AddExpandedArg(args, context, "--resource-group", ResourceGroup, "Resource Group");
+            }
 
             // The slot applies in both modes.
-            string slot = context.ExpandSafeString(Slot, "Slot");
             // An empty slot omits --slot, which the field describes as targeting the production
             // slot.
-            if (!string.IsNullOrWhiteSpace(slot))
-                args.AddWithValue("--slot", slot.Trim());
+            AddExpandedArg(args, context, "--slot", Slot, "Slot");
 
             // Arguments are in the order verb, common arguments, then the selection flags.
             return args;
         }
+
+        /// <summary>
+        /// Expands a text setting and adds the trimmed result under the given flag. Nothing is added when the result is blank.
+        /// </summary>
+        /// <param name="args">The process arguments to add to.</param>
+        /// <param name="context">The context in which the action is executing.</param>
+        /// <param name="flag">The command line flag.</param>
+        /// <param name="value">The unexpanded value of the setting.</param>
+        /// <param name="fieldName">The display name of the setting.</param>
+        private static void AddExpandedArg(ProcessArguments args, IBuildSteppingContext context, string flag, string value, string fieldName)
+        {
+            string expanded = context.ExpandSafeString(value, fieldName);
+            if (!string.IsNullOrWhiteSpace(expanded))
+                args.AddWithValue(flag, expanded.Trim());
+        }
     }
 }
